When a logging read over the bus fails, the error code is thrown away and the caller gets a single 0xff byte, with no trace of what went wrong. The Smith chart readings are just as silent: any exception turns into -1 and its cause is lost. Someone looking at an odd log or an empty chart has nothing to go on.

Failed reads should leave a diagnostic trace saying which read failed and why, and another when it recovers. A read that keeps failing the same way must not flood the output. Returned values must stay as they are.

Both logging reads call `Comm.Execute(data, true)`, compare the result with 0 and then forget it. Anything other than 0 ends in `return new byte[] { 0xff }`, so error 3 and error 5 look identical from outside. A device that replies with one genuine 0xff byte also looks exactly the same as a failed command. The only place that knows the difference is the method itself, at the moment it compares the result.

The Smith chart getters lose even more. A bare `catch` covers two dictionary lookups and two conversions, and every exception becomes -1. A missing impedance entry, an array too short for a 32-bit read and a plain programming mistake all give the same answer. If the real part decodes and the reactive part does not, `real` has already changed when -1 comes back, which makes the cause harder to guess from the plot.

I want the cause recorded where it is known, without touching the contract. Returning the error code or throwing would be more direct, but callers rely on the present shape: log entries such as the coldplate temperature one, which uses command 228, hand the returned bytes straight to a parse helper. So the 0xff array and the -1 stay, and the information goes out on the side through `System.Diagnostics.Trace`. That is part of the standard library and lets whoever runs the program decide which listener collects it.

Tracing on every failure would be the simplest version, but these methods are probably called repeatedly, by the logging timer and by the chart refresh. A disconnected cable would then write the same line for as long as the window stays open and bury the first, useful one. I therefore remember the last failure text per read and write only when a read starts failing or its text changes. When a read that was reported succeeds again, one information line says so and the entry is forgotten, so a later failure is reported afresh.

The key has to be fine enough to keep different reads apart. For the general command method I build it from the command byte and its parameter bytes, because the same command 228 serves several temperatures that differ only in the parameter. With the command alone as key, one working sensor would cancel the report of a broken one, and the output would flip between failure and recovery on each pass. I print the command in decimal, since the log entries label themselves that way.

For a concrete case, take command 228 with parameter byte 1 and suppose `Execute` returns 3. Today the caller gets { 0xff } and nothing else happens. Afterwards the caller still gets { 0xff }, and the trace holds the warning "Logging command 228 [01] failed: error 3". A second identical failure writes nothing. If the next attempt returns 5, a new warning appears with error 5, and a following success writes "Logging command 228 [01] works again".

For the chart, say the state 1 real impedance entry holds raw 5000 and the reactive entry is missing. Today `real` becomes 50, `imaginary` keeps its value and the result is -1. All of that remains, but the warning now names the reactive entry together with the exception message. The exception text alone is not enough, because a missing-key message need not say which key was asked for. So I keep the entry being read in a local that moves on from the real to the reactive part, and the handler reports it. I expect `SnapshotVars` members to print as readable names, which is worth a quick check.

Threads deserve some care. Logging and the chart may well run on different threads, and a plain `Dictionary` does not tolerate concurrent writes. Each access therefore sits inside a lock on the dictionary. The trace call itself happens after the lock is released, so a slow listener does not hold up another read that only wants to note its own state. The dictionary is a field with an initializer, so it exists before any constructor body runs.

There are limits I accept. A read whose error alternates between two codes writes a line each time, which seems right, since the cause really is changing. A chart that is polled before the first readings arrive produces one warning and then one recovery line; that is slightly noisy at start-up but true. The cost on the successful path is a small string and a dictionary removal, which is little next to a bus exchange.

A test should attach a trace listener and use a stubbed bus. It should pin down that a non-zero result still returns exactly one 0xff byte, that two equal failures give one warning, that a changed error gives a second, and that success after failure gives a single recovery line. It should also check that two parameters of the same command are tracked separately. For the chart, it should remove the reactive entry and confirm -1, the updated `real` and a warning naming that entry, for both states.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -122,16 +123,19 @@
 
 
             // A return of 0 from Execute is the only path treated as success.
-            if (Comm.Execute(data, true) == 0)
+            var err = Comm.Execute(data, true);
+            if (err == 0)
             {
                 // Copies exactly ReceivedDataLength bytes, so the returned array is as long as the
                 // reply and not the size of the receive buffer.
                 var param = new byte[data.ReceivedDataLength];
                 Array.Copy(data.ReceivedData, param, param.Length);
+                ReportReadSuccess("Logging snapshot read");
                 return param;
             }
             else
             {
+                ReportReadFailure("Logging snapshot read", string.Format("error {0}", err));
                 return new byte[] { 0xff };
             }
         }
@@ -143,16 +147,51 @@
             var data = new AECommLibrary.AEBusCmdData(cmd);
             data.WriteByteArray(param);
 
-            if (Comm.Execute(data, true) == 0)
+            // The parameter bytes are part of the name because one command can serve several
+            // values, and each of them fails and recovers on its own.
+            var source = string.Format("Logging command {0} [{1}]", cmd, BitConverter.ToString(param));
+            var err = Comm.Execute(data, true);
+            if (err == 0)
             {
                 var returnVal = new byte[data.ReceivedDataLength];
                 Array.Copy(data.ReceivedData, returnVal, returnVal.Length);
+                ReportReadSuccess(source);
                 return returnVal;
             }
             else
             {
+                ReportReadFailure(source, string.Format("error {0}", err));
                 return new byte[] { 0xff };
             }
+        }
+        // Holds the last traced failure text of each read that is currently failing. It is also
+        // the lock object, because reads may come from different threads.
+        private readonly Dictionary<string, string> reportedReadFailures = new Dictionary<string, string>();
+
+        // Traces a warning when a read starts failing or its failure text changes. Repeats of the
+        // same failure are dropped, so polling a broken read does not flood the trace.
+        private void ReportReadFailure(string source, string failure)
+        {
+            lock (reportedReadFailures)
+            {
+                string last;
+                if (reportedReadFailures.TryGetValue(source, out last) && last == failure)
+                    return;
+                reportedReadFailures[source] = failure;
+            }
+            Trace.TraceWarning("{0} failed: {1}", source, failure);
+        }
+        // Traces one line when a read that was reported as failing succeeds again. It does nothing
+        // for a read that was not failing.
+        private void ReportReadSuccess(string source)
+        {
+            bool recovered;
+            lock (reportedReadFailures)
+            {
+                recovered = reportedReadFailures.Remove(source);
+            }
+            if (recovered)
+                Trace.TraceInformation("{0} works again", source);
         }
         // Decodes one value at startIndex by switching on type.Name, the short name of the runtime
         // type, and formats it with the current culture. BitConverter uses machine byte order, so
@@ -282,28 +321,37 @@
         // -1. In that case real may already hold the new value if only the reactive read failed.
         public virtual int GetSmithChartValuesState1(ref float real, ref float imaginary)
         {
+            // Tracks the entry being read, so that a failure can name it.
+            var entry = SnapshotVars.RealImpedance;
             try
             {
-                real = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100f;
-                imaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100f;
-                return 0;
-            }
-            catch
-            {
+                real = BitConverter.ToInt32(Snapshot[entry], 0) / 100f;
+                entry = SnapshotVars.ReactiveImpedance;
+                imaginary = BitConverter.ToInt32(Snapshot[entry], 0) / 100f;
+                ReportReadSuccess("Smith chart state 1");
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                ReportReadFailure("Smith chart state 1", string.Format("{0}: {1}", entry, ex.Message));
                 return -1;
             }
         }
         // Works the same way as the state 1 getter, but reads the State0 impedance entries.
         public virtual int GetSmithChartValuesState0(ref float real, ref float imaginary)
         {
+            var entry = SnapshotVars.State0RealImpedance;
             try
             {
-                real = BitConverter.ToInt32(Snapshot[SnapshotVars.State0RealImpedance], 0) / 100f;
-                imaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100f;
-                return 0;
-            }
-            catch
-            {
+                real = BitConverter.ToInt32(Snapshot[entry], 0) / 100f;
+                entry = SnapshotVars.State0ReactiveImpedance;
+                imaginary = BitConverter.ToInt32(Snapshot[entry], 0) / 100f;
+                ReportReadSuccess("Smith chart state 0");
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                ReportReadFailure("Smith chart state 0", string.Format("{0}: {1}", entry, ex.Message));
                 return -1;
             }
         }
